Two screenshots taken within the same second end up with the same file name, and the later capture silently replaces the earlier one. A user who presses the screenshot button twice quickly, or who captures, changes the view and captures again, loses the first image without any warning. The same happens if a file with that timestamped name is already in the Pictures folder. Each capture should be kept as its own file. When the plain timestamp name is taken, a numbered variant should be used instead, and the path reported back should be the one actually written.

The capture coroutine waits for the end of the frame and then builds its file name. The name is the Pictures folder, a fixed prefix, the current time formatted as "yyyy-MM-dd HH-mm-ss", and ".png". It hands that path to `ScreenCapture.CaptureScreenshot`, waits one more frame end, and reports the path through the callback. The comment above the path already admits the flaw: two captures in the same second get the same path, and the later one overwrites the earlier. The resolution is whole seconds, so this is not a theoretical case. A double click on the screenshot menu entry is enough to trigger it.

The obvious fix the code suggests is to make the timestamp finer, for example by adding milliseconds. That would change the look of every file name users already get. It makes collisions rarer but not impossible, and it does nothing about a file that already sits on disk under that name. I prefer to keep the current name exactly as it is for the common case and only change it when it is actually taken. I do this the way most desktop tools do it, with a " (2)", " (3)" suffix before the extension. A capture that does not collide produces the same path as today. Anyone who relies on the naming pattern is unaffected unless they were being hit by the overwrite.

Checking `File.Exists` alone is not enough. The second wait in the coroutine exists because `CaptureScreenshot` does not write the file during the call. Two coroutines started in the same frame, or in consecutive frames, can both compute their path before either file is on disk. So the tool also has to remember the last base name it handed out and how many numbered variants it has used for it. I keep that in two private fields, `_lastBasePath` and `_lastSuffix`. These are instance fields. The tool is created once per tool type in the profile and reused, so the memory lasts across captures in a session. The name choice happens synchronously on the main thread inside the coroutine, so there is no race between two coroutines updating the fields.

The new helper `GetUniquePath` takes the base path without extension. If the base differs from the last one, it resets the counter to 1. Otherwise it increments the counter. Then it builds the candidate and keeps incrementing while a file with that name exists. A second small helper, `BuildPath`, turns a base and a counter into the final string. Counter 1 maps to the plain ".png" name and anything above that to " (n).png". Keeping the suffix format in one place means the loop and the first attempt cannot drift apart.

Here is a concrete case. Two captures are made at 10:15:30 on 1 May 2024 with no file yet on disk. Today both produce "…/3DORGANON_2024-05-01 10-15-30.png", and the second write wins. With the change, the first still produces that exact name. The second sees the same base, raises the counter to 2, and produces "…/3DORGANON_2024-05-01 10-15-30 (2).png". Both files survive, and each callback receives its own path. In a second case, a user restarts the program and captures within the same second as a file left from before. The in-memory base is empty, so the counter starts at 1, the existence check finds the old file, and the capture goes to " (2)" instead of replacing it.

When the second ticks over, the base changes and the counter drops back to 1. So the numbered names only appear under real collisions and never accumulate across a session. I do not clear the fields in `Reset` or `DestroyFeature`. Clearing them between two captures in the same second while a write is still pending would bring the overwrite back. Keeping a stale base name costs nothing, because it is only compared for equality.

Some callers probably show the reported path or open the image. They keep working because they already receive whatever string the callback gives. They now receive the actual unique path rather than a path that may point at a different capture. `TakeScreenshot`, the dependency handling and the two end-of-frame waits stay as they are. The folder, prefix and timestamp format are also untouched, so the existing path text is still assembled the same way, just without the extension at that step.

The change needs `System.IO` for `File.Exists`, so it adds that using directive next to the others. Two comments become false and must be mended. The one that says the later capture overwrites the earlier one now describes the numbering instead. The file header, which speaks of a timestamped PNG, should mention that a number is added when the name is already taken.

A test for this should pin down a few things. A single capture with no existing file keeps the plain timestamp name. Two names requested with the same base return the plain name and then " (2)", before either file exists. A pre-existing file with the plain name pushes the first request to " (2)". A later base resets the counter so its first name is plain again. Because the helpers are private and the timestamp comes from `DateTime.Now`, the easiest test drives `GetUniquePath` with fixed base strings through reflection or a test subclass, using a temporary directory for the on-disk case.

One edge case I accept is a gap between the existence check and the asynchronous write. Another program could create the same name in between, which is vanishingly unlikely for these names. The counter also has no upper bound. That would only matter if thousands of files with one base existed, and then the loop simply continues until it finds a free number.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen to a timestamped PNG in the user's Pictures folder and reports the path
+ * Captures the screen to a timestamped PNG in the user's Pictures folder, adding a number such as
+ * " (2)" when that name is already taken, and reports the path
  * through the callback supplied in the dependencies. InitializeFeature must run before
  * TakeScreenshot, because the capture reads _dependencies. The capture runs on a shared coroutine
  * invoker.
@@ -8,6 +9,7 @@
 using LanteMex.Scheduling.Coroutines;
 using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 namespace LanteMex.Tools
@@ -20,6 +22,10 @@
         public override ToolType ToolID => ToolType.Screenshot;
         public override ToolInstanceData ToolInstanceData => _toolInstanceData;
         private ToolInstanceData _toolInstanceData = new ToolInstanceData();
+        // The last timestamped base path handed out and the highest number used for it. Needed
+        // because CaptureScreenshot writes the file later, so File.Exists misses pending captures.
+        private string _lastBasePath;
+        private int _lastSuffix;
 
         #endregion
 
@@ -49,11 +55,12 @@
             // frame.
             yield return new WaitForEndOfFrame();
             // The time uses hyphens instead of colons so the name is a valid Windows file name.
-            // Two captures in the same second get the same path, and the later one overwrites the
-            // earlier.
-            string path =
+            // Two captures in the same second share the same base name, so the later one gets a
+            // number such as " (2)" instead of overwriting the earlier.
+            string basePath =
                  Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) +
-                 "/3DORGANON_" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".png";
+                 "/3DORGANON_" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            string path = GetUniquePath(basePath);
             ScreenCapture.CaptureScreenshot(path);
 
 
@@ -61,6 +68,34 @@
             // one frame end later.
             yield return new WaitForEndOfFrame();
             onComplete?.Invoke(path);
+        }
+
+        // Returns the plain name for a new base path, and " (2)", " (3)" and so on when the base
+        // was already used in this session or a file with that name already exists.
+        private string GetUniquePath(string basePath)
+        {
+            if (basePath != _lastBasePath)
+            {
+                _lastBasePath = basePath;
+                _lastSuffix = 1;
+            }
+            else
+            {
+                _lastSuffix++;
+            }
+
+            string path = BuildPath(basePath, _lastSuffix);
+            while (File.Exists(path))
+            {
+                _lastSuffix++;
+                path = BuildPath(basePath, _lastSuffix);
+            }
+            return path;
+        }
+
+        private static string BuildPath(string basePath, int suffix)
+        {
+            return suffix <= 1 ? basePath + ".png" : basePath + " (" + suffix + ").png";
         }
 
         #endregion
